The share panel can only be configured one way: the caller passes nothing or a bool, and that bool only decides whether the two WeChat buttons appear. The QQ, Sina and QZone buttons are always left as they are, so a screen that should offer only some targets has no way to hide the others. Callers should be able to choose which of the share buttons are visible when they open the panel. Passing nothing or a bool must keep working exactly as it does today.

Right now `onShow` reads `mWinParam` in one of two ways. If it is null, `isShowWechat` becomes false. Otherwise it is cast straight to bool. The result is applied to `mBtnWx` and `mBtnWxFriend` through `SetActive`. The other three buttons, `mBtnQQ`, `mBtnSina` and `mBtnQZone`, are never touched in `onShow`, so whatever state they have is the only state they can have. Callers open the window through the registered name `WinNames.WindowShareUI`, and today they can only pass null or a boxed bool.

The gap comes from the window parameter being a single bool. It carries one bit, and that bit is spent on WeChat. Adding more bool-like meaning to it is not possible. Changing it to something else entirely would break every caller that passes a bool today.

I want a small option type that callers can pass instead of the bool, while the bool path keeps its exact meaning. A public nested class `ShareOption` with four public bool fields fits this file's style: `showWechat`, `showQQ`, `showSina` and `showQZone`. `showWechat` defaults to false, which matches what null gives today. The other three default to true, which matches what a bool caller sees today. A caller who wants only QQ can then write an object initializer that sets `showSina` and `showQZone` to false, and leave everything else alone. Nesting the type inside the window keeps it tied to the one place that reads it, and it avoids touching any shared enum or global config.

In `onShow`, the order of checks matters. Null still comes first and still means no WeChat. Next comes an `is ShareOption` test that copies all four flags. Last comes the existing bool cast, unchanged. Any other parameter type still falls through to the cast and fails exactly as it does today, so I am not widening or silently swallowing anything. I use `is` followed by a cast rather than newer pattern syntax, so it reads like the rest of the file.

The subtle part is reuse. The window instance is probably shown more than once over its lifetime. If one caller hides QQ through an option and a later caller passes just `true`, QQ must come back. For that reason I reset `isShowQQ`, `isShowSina` and `isShowQZone` to true at the top of `onShow`, and only the option branch overrides them. I then call `SetActive` on all five buttons every time, not only on the two WeChat ones.

That reset has one consequence to keep in mind. On the bool and null paths, the three non-WeChat buttons are now explicitly set active, where before they were left alone. That is only a visible difference if the prefab ships them inactive. Since they are wired to click handlers and nothing else in the window ever shows them, they are probably active in the prefab, so bool callers should see no change. This still needs a quick check in the prefab.

Two examples show the difference. With `mWinParam` equal to `true`, the current code shows both WeChat buttons and leaves the other three untouched. The new code shows both WeChat buttons and sets QQ, Sina and QZone active, which matches their normal state. With a `ShareOption` whose `showWechat` is true and whose `showSina` is false, the current code hits `(bool)mWinParam` and throws an invalid cast. The new code shows both WeChat buttons, QQ and QZone, and hides Sina.

The click handlers do not need to change. A hidden button cannot be clicked, and each handler still loads its own global config row and splits it as before. QZone still reuses the QQ row, so a caller can show QZone while hiding QQ, and the share content for QZone is unaffected.

The header comment at the top of the file currently says `onShow` reads an optional bool and only drives the WeChat buttons. That becomes false, so I reword it to describe both accepted parameter kinds. The inline comment in `onShow` that says the parameter is either null or a boxed bool also has to mention the new option.

A test, or a manual check in the editor, should cover several cases. Null hides both WeChat buttons and shows the rest. `false` behaves the same way, and `true` shows all five. A default-constructed `ShareOption` behaves like null. An option with every flag false hides all five. The reuse case matters most: show with an option that hides QQ, then show again with `true`, and confirm QQ is visible the second time. Finally, passing some unrelated object should still throw, just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Share panel with one button per social target. onShow reads an optional bool window parameter
- * and shows the two WeChat buttons only when it is true. Each click loads a global config row,
+ * Share panel with one button per social target. onShow reads an optional window parameter: a
+ * bool shows the two WeChat buttons only when it is true, while a ShareOption picks the WeChat,
+ * QQ, Sina and QZone buttons one by one. Each click loads a global config row,
  * splits its string parameter on ';' and passes the parts to ShareMrg; if the config row is
  * missing, the click does nothing.
  */
@@ -10,6 +11,18 @@
 
 public class WindowShareUI : BaseUIWindow
 {
+    /// <summary>
+    /// Optional window parameter that chooses which share buttons are visible.
+    /// The defaults match what a null parameter gives: WeChat hidden, everything else shown.
+    /// </summary>
+    public class ShareOption
+    {
+        public bool showWechat = false;
+        public bool showQQ = true;
+        public bool showSina = true;
+        public bool showQZone = true;
+    }
+
     #region UI Variables
     private Button mBtnClose;
     private Button mBtnWx;
@@ -19,6 +32,9 @@
     private Button mBtnQZone;
     #endregion
     private bool isShowWechat;
+    private bool isShowQQ;
+    private bool isShowSina;
+    private bool isShowQZone;
 
 
     protected override void cacheComponents()
@@ -57,10 +73,23 @@
     protected override void onShow()
     {
         base.onShow();
-        // The parameter is either null, which hides the WeChat buttons, or a boxed bool.
+        // The parameter is either null, which hides the WeChat buttons, a boxed bool that only
+        // toggles the WeChat buttons, or a ShareOption that picks every button individually.
+        // The other buttons are reset each time so a reused window does not keep an old choice.
+        isShowQQ = true;
+        isShowSina = true;
+        isShowQZone = true;
         if (mWinParam == null)
         {
             isShowWechat = false;
+        }
+        else if (mWinParam is ShareOption)
+        {
+            ShareOption option = (ShareOption)mWinParam;
+            isShowWechat = option.showWechat;
+            isShowQQ = option.showQQ;
+            isShowSina = option.showSina;
+            isShowQZone = option.showQZone;
         }
         else
         {
@@ -68,6 +97,9 @@
         }
         this.mBtnWx.gameObject.SetActive(isShowWechat);
         this.mBtnWxFriend.gameObject.SetActive(isShowWechat);
+        this.mBtnQQ.gameObject.SetActive(isShowQQ);
+        this.mBtnSina.gameObject.SetActive(isShowSina);
+        this.mBtnQZone.gameObject.SetActive(isShowQZone);
     }
 
     void onBtnWxClick()
